A chat message keeps every screenshot it carried in memory for as long as the message lives, so a long conversation with many screenshots only grows. Emptying the image list by hand is no good answer: the message then forgets that it had screenshots unless the caller also remembers to record the count.

We want a way to hold a whole conversation's images to a byte budget, giving up the oldest first and never the newest message's images. A message that loses its images must still report the same screenshot count. Code that doesn't ask for this should see no change.

A ChatMessage holds its screenshots as raw byte arrays in Images, and nothing in the class ever lets them go. The only tools for doing so are the two public setters, Images and HadScreenshots. Screenshots are large compared with text, so in a long chat they probably make up most of what the conversation keeps in memory, although the old ones matter much less than the recent ones.

Dropping images through the setters is easy to get wrong, because ScreenshotCount uses Images.Count when the list is not empty and HadScreenshots otherwise. Take a message with two images and HadScreenshots at 0. ScreenshotCount is 2, but after Images is replaced by an empty list it is 0, and SharedScreenshot turns false. That matters to callers: ChatModel branches on SharedScreenshot, ReplyFeedback gets its screenshot number from ScreenshotCount, and MessageRow shows a text with the count when HadScreenshots is above zero. The count therefore has to be recorded in the same step that gives up the bytes.

I put that step into a method on the message, ReleaseImages. It assigns ScreenshotCount to HadScreenshots and then gives Images a new list. The order matters, because once the list is empty ScreenshotCount would only return the old HadScreenshots. With the two-image message, HadScreenshots becomes 2 and ScreenshotCount stays 2. On a message without images, ScreenshotCount already equals HadScreenshots, so a second call leaves the count alone. For the documented odd case of one image with HadScreenshots 3, the count is 1 before and 1 after. Taking the larger number would make the reported count jump to 3 just because memory was freed.

I replace the list instead of calling Clear on it. MessageRow passes message.Images straight to a ScreenshotGrid, and a grid that keeps that reference would find its list emptied under it. The cost is that the bytes are only reclaimed once nobody else refers to them. The same applies to Copy, which shares the byte arrays with the original: releasing one of the two messages leaves the other intact, but frees nothing while the other still holds the arrays.

The budget is a question about the conversation, so a static method, TrimImages, takes the messages, oldest first, and walks them from the end. It adds up ImageBytes as it goes and releases a message when the running total is over the budget. I keep adding the size of released messages too, so once the total passes the budget, every older message with images is released as well. The alternative, skipping a big message and keeping a smaller, older one, would leave gaps where an older screenshot survives a newer one, which is hard to explain to a user.

The newest message that has images is exempt, even if it alone exceeds the budget, since it is the one most likely still in use. For example, take three messages with images of 4,000,000, 3,000,000 and 2,000,000 bytes, oldest first, and a budget of 5,500,000. Today all 9,000,000 bytes stay. With the new method the running total is 2,000,000, then 5,000,000, then 9,000,000, so only the oldest message is released and the result is 1. With a budget of 0, only the newest of the three keeps its images.

TrimImages returns how many messages were released, because a row already on screen does not learn of the change by itself and the caller needs to know whether to redraw. Nothing trims on its own, so existing callers get what they get today until one of them calls the new methods. Where to call it, and with which budget, is a decision for the conversation code. Whether a message with Held set needs its images for longer still has to be checked there, as Held carries no description here.

Tests should pin down the unchanged ScreenshotCount for two images with HadScreenshots 0 and for one image with HadScreenshots 3, and that the previously assigned list keeps its contents. For the budget they should cover the three-message example, a total exactly equal to the budget, which releases nothing, an oversized newest message, and messages without images in between, which are neither touched nor counted in the result.

@@ -1,7 +1,8 @@
 /*
  * Models one conversation message: a fixed role and identity, plus text, flags and images that
  * change as a reply streams in or the chat moves on. Copy builds a second message with the same
- * content and flags under a new Id.
+ * content and flags under a new Id. TrimImages holds the images of a whole conversation to a byte
+ * budget; a message that gives its images up still knows how many it had.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     /// Assigned once per instance, so a Copy gets a new Id.
     /// </summary>
     public Guid Id { get; } = Guid.NewGuid();
+    /// <summary>Screenshots whose bytes are still in memory. Empty after ReleaseImages.</summary>
     public List<byte[]> Images { get; set; } = new();
     public DateTime Date { get; set; } = DateTime.Now;
 
@@ -49,7 +51,10 @@
     /// <summary>A reply cut short before it was delivered.</summary>
     public bool Stopped { get; set; }
 
-    /// <summary>Screenshots this message carried, kept apart from <see cref="Images"/>.</summary>
+    /// <summary>
+    /// Screenshots this message carried, kept apart from <see cref="Images"/> so that the number
+    /// outlives the bytes. ReleaseImages fills it in.
+    /// </summary>
     public int HadScreenshots { get; set; }
 
     public bool Held { get; set; }
@@ -61,6 +66,47 @@
     public int ScreenshotCount => Images.Count != 0 ? Images.Count : HadScreenshots;
     public bool SharedScreenshot => ScreenshotCount > 0;
 
+    /// <summary>Total size of the arrays in <see cref="Images"/>.</summary>
+    public long ImageBytes => Images.Sum(image => (long)image.Length);
+
+    /// <summary>
+    /// Gives up the image bytes while ScreenshotCount stays as it was. The old list is replaced,
+    /// not cleared, because a view may still be showing it.
+    /// </summary>
+    public void ReleaseImages()
+    {
+        // Count first: ScreenshotCount reads the list that is about to go.
+        HadScreenshots = ScreenshotCount;
+        Images = new();
+    }
+
+    /// <summary>
+    /// Releases the images of the oldest messages until the rest fit in budget bytes. Messages come
+    /// oldest first. The newest message with images keeps them even when it alone is over budget.
+    /// Returns how many messages gave up their images.
+    /// </summary>
+    public static int TrimImages(IReadOnlyList<ChatMessage> messages, long budget)
+    {
+        long seen = 0;
+        int released = 0;
+        bool newest = true;
+        for (int i = messages.Count - 1; i >= 0; i--)
+        {
+            var message = messages[i];
+            if (message.Images.Count == 0) continue;
+
+            // Released images count too, so nothing older than a released message is kept.
+            seen += message.ImageBytes;
+            if (!newest && seen > budget)
+            {
+                message.ReleaseImages();
+                released++;
+            }
+            newest = false;
+        }
+        return released;
+    }
+
     /// <summary>
     /// Images gets its own list, but the byte arrays inside it are shared with the original.
     /// </summary>
